A slot's options panel, with its repair and place-back buttons, stays open after it stops applying. If a cat arrives at the slot, the item leaves it, or the player starts placing an item from the inventory, the panel keeps showing the old price. Place back already checks this and only closes. Repair does not: it still charges for and repairs whatever the slot holds at that moment, which can be an item with a cat on it or no item at all. The panel should close as soon as the slot changes, and repair should only act on the item whose price was shown.

Today a press on a slot whose `State` is `HAS_ITEM`, with no item being placed, calls `OpenOptions`. That reads the repair price and currency for the current `PlacedItemId`, sets the price text and icon, and activates the `options` child. The only way the panel closes is through one of its own buttons, since `CloseOptions` is called only from `OnRepairPressed` and `OnPlaceBackPressed`. `Update` refreshes the item sprite, the cat and visibility every frame, but it never looks at the panel. The panel therefore outlives the situation it was opened for.

Place back already handles part of this. Its comment says that a cat arriving after the panel opened makes `PlaceItemBack` find nothing, so it checks `placeholder.State == HAS_ITEM` and otherwise just closes. `OnRepairPressed` has no such check. It reads `placeholder.PlacedItemId` when pressed and goes straight to `CanAffordRepair` and `RepairItem`.

Take a slot with a broken ball. The player opens its options and sees the repair price. Then a cat such as beast arrives to play with it, which probably moves the slot out of `HAS_ITEM`, as the place-back comment implies. With the present lines the panel is still shown over the cat. A press on repair charges for and fixes the ball while the cat is using it, a state that place back treats as off limits. With the new lines, the next `Update` sees the state is no longer `HAS_ITEM` and hides the panel. If the press lands in the same frame, before that happens, the repair handler's own check skips the repair and only closes the panel.

The second case is the item leaving the slot while the panel is open. `PlacedItemId` then becomes empty or changes to another item. Today repair is called with that id: either an empty string, or an item whose price was never shown. I record the id the panel was opened for in a private field, set in `OpenOptions` and cleared in `CloseOptions`. Both the per-frame check and the repair handler compare it with the current `PlacedItemId`. This also covers a quick swap, where the state is `HAS_ITEM` again but holds a different item than the one priced.

The third case is placing mode. If the player opens the inventory and starts placing an item, the panel on another slot would still be open. A press on that slot now goes to `TryToPlace`, not to the panel, so the panel is left hanging with nothing that will ever act on it except its own buttons. The per-frame check therefore also closes the panel whenever `placingMode.ItemBeingPlaced` is not empty.

I put the check in `Update`, in a small method after the cat is refreshed. The other option would be to hook every place that changes the slot, but those changes happen in other classes and in the cat logic. This component cannot be told about them without changing their interfaces. Every frame it already reads `placeholder` for the sprite and the cat, so one more comparison there is cheap and catches every cause at once. The method returns early while the panel is hidden, so the common case costs almost nothing. I still keep the guard in `OnRepairPressed`, because a button press can be handled in the same frame as the change and before `Update` runs.

Place back keeps its behaviour. Its state check stays as it is, and the per-frame close only makes its "just close" branch rarer. The price text, currency icon and sounds for an ordinary repair do not change: when the slot still holds the priced item with no cat, `OnRepairPressed` takes exactly the same path as today. When the check fails, no repair sound plays and the panel simply closes, which matches place back. `CloseOptions` stays the single place that hides the panel, and it now also forgets the recorded id. That way a later `Update` on a hidden panel never compares against a stale value.

A test should open the options on a `HAS_ITEM` slot and then set a cat id on the placeholder. It should check that the panel is inactive after one `Update`, and that a repair press in that state does not call `RepairItem`. A second test should clear `PlacedItemId` with the panel open and check the same. A third should set an item being placed and check that the panel closes. Finally, a normal repair on an unchanged slot should still repair and close as before.

@@ -29,6 +29,10 @@
 	/// The "cat~item" pair whose animation the Cat child plays, or empty while no cat is shown.
 	/// </summary>
 	string shownCatPair;
+	/// <summary>
+	/// The item whose repair price the Options child shows, or empty while the options are closed.
+	/// </summary>
+	string optionsItemId;
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +50,30 @@
 		currencyImage = options.transform.Find ("Currency").GetComponent<Image> ();
 		shownItemPath = string.Empty;
 		shownCatPair = string.Empty;
+		optionsItemId = string.Empty;
 	}
 
 	void Update () {
 		UpdateItem ();
 		UpdateCat ();
+		UpdateOptions ();
 		// Three of the five points, the four corners and the centre, must be on screen for the
 		// slot to count as visible.
 		placeholder.IsVisible = Util.CountVisibleCornersAndCentre (rectTransform) >= 3;
+	}
+
+	/// <summary>
+	/// Closes the options once they no longer apply: a cat has arrived, the item they were opened
+	/// for has left the slot, or an item is being placed.
+	/// </summary>
+	void UpdateOptions () {
+		if (!options.activeSelf) {
+			return;
+		}
+		bool isPlacing = !string.IsNullOrEmpty (placingMode.ItemBeingPlaced);
+		if (isPlacing || placeholder.State != GlobalVariables.SlotState.HAS_ITEM || placeholder.PlacedItemId != optionsItemId) {
+			CloseOptions ();
+		}
 	}
 
 	void UpdateItem () {
@@ -124,12 +144,16 @@
 	}
 
 	public void OnRepairPressed () {
+		// Only the item whose price was shown is repaired, and only while it is in the slot with
+		// no cat; otherwise the options just close, as with place back.
 		string itemId = placeholder.PlacedItemId;
-		if (DataController.Controller.CanAffordRepair (itemId)) {
-			DataController.Controller.RepairItem (itemId);
-			SFXScript.SFXController.OnItemFixed ();
-		} else {
-			SFXScript.SFXController.OnFailedToFix ();
+		if (placeholder.State == GlobalVariables.SlotState.HAS_ITEM && itemId == optionsItemId) {
+			if (DataController.Controller.CanAffordRepair (itemId)) {
+				DataController.Controller.RepairItem (itemId);
+				SFXScript.SFXController.OnItemFixed ();
+			} else {
+				SFXScript.SFXController.OnFailedToFix ();
+			}
 		}
 		CloseOptions ();
 	}
@@ -174,10 +198,12 @@
 		string iconName = currency == GlobalVariables.Currency.COIN ? "coin_icon" : "diamond_icon";
 		string iconLocation = "Images/icons/" + iconName;
 		currencyImage.sprite = Resources.Load (iconLocation, typeof(Sprite)) as Sprite;
+		optionsItemId = itemId;
 		options.SetActive (true);
 	}
 
 	void CloseOptions () {
+		optionsItemId = string.Empty;
 		options.SetActive (false);
 	}
 
